Switching the interface language is meant to rename every device group stored in the Dispositivos and Lacos tables. Today a name is renamed only if it matches one of the known spellings character for character. A group name with a stray leading or trailing space (for example from a padded column or a hand-edited project) or different capitalisation ("call points", "SIRENES") is silently left in its old language. Those rows then show the wrong language and can drop out of totals that compare against the translated text. Recognised group names should be translated regardless of surrounding spaces or letter case.

traduzcoluna reloads Dispositivos through dispositivosTableAdapter and then walks its rows. It compares column 1 against four hard-coded lists of spellings: detector names, call point names, sounder names and module names. A match is overwritten with textos(93, lang), textos(94, lang), textos(95, lang) or textos(96, lang). It saves Dispositivos and then repeats the same four comparisons on column 3 of Lacos, with the binding source's filter taken off for the duration. Every comparison is a plain string ==, so a name is recognised only if it equals a listed spelling exactly, including case and every space.

That exactness is the weakness. The stored names come from a database table and from project data. A value like "Detectors " with a trailing blank is quite plausible, probably from a fixed-width column or from text typed in by hand. So is " call points" or "SIRENES". None of these is equal to anything in the lists, so the chain of else-ifs falls through and the cell keeps its old text. The user switches language and sees most rows renamed, while a few stay in the previous language with no indication why.

It also matters beyond appearance. Elsewhere in the program the group text is compared against the translated names. The limit check adds to subgrupo[0] only when the group equals textos(93, lang), and the loop count tests StartsWith(textos(95, lang)). A row whose name was never translated therefore probably drops out of those counts, so a padding or case difference can quietly change computed results.

Take a concrete case with lang set to a column whose row 93 text is "Detectores". A Dispositivos row holding "Detectors " is compared with "Detectors" and fails. All other spellings fail too, so the cell stays "Detectors " and is written back unchanged. A Lacos row holding "call points" likewise fails "Call Points" and stays as it is. With the change, the first value is trimmed to "Detectors", matches the detector list and becomes "Detectores". The second matches "Call Points" without regard to case and becomes textos(94, lang). A value that was already exact, such as "Sirenas", behaves as before and becomes textos(95, lang).

The fix belongs in how a cell value is recognised, not in the lists. I don't want to add "Detectors " or "call points" as extra list entries, because the possible paddings and capitalisations are open-ended. The code already carries one alternate spelling, "Modulos" beside "Módulos", which shows how such lists grow one variant at a time and still miss the next. Trimming the value and comparing with StringComparison.OrdinalIgnoreCase covers the whole class of variants at once.

There is a second, structural reason to centralise. The same four lists are written out twice, once against row[1] and once against row[3], and each name is converted with ToString up to eight times per group. Any change to the matching rule would have to be made identically in eight long conditions. I will move the spellings into one static array of four string arrays, ordered so that entry g corresponds to text row 93 + g. A small helper will take a cell value and return the text row for its group, or -1. Both loops then shrink to two lines each: find the group, and if there is one, write textos(grupo, lang) into the cell.

The order of the groups in the array matches the current else-if order: detectors, call points, sounders, modules. The helper returns on the first group that matches, so precedence is unchanged. I checked whether ignoring case could make one name match two groups. "Sirene" and "Sirenes" differ by a letter, as do "Module" and "Modules", and "Melder" is not "Handmelder". Whole-string equality keeps them apart regardless of case, so no name moves to a different group.

For the case-insensitive comparison I use ordinal ignore-case, not a culture-aware one. The interface language changes at run time, and the comparison should not depend on the thread culture. Ordinal ignore-case still folds "MÓDULOS" to "Módulos", because it upper-cases accented letters character by character. StringComparison lives in the System namespace, which this file does not import yet. So a using System directive is needed at the top, and I also use Convert.ToString from there to read the cell.

Empty cells need a thought. Today a DBNull cell calls ToString, gives an empty string, matches nothing and is left alone. The helper reads the cell with Convert.ToString, which also yields an empty string for DBNull. After Trim the string is empty, and the helper returns -1 straight away. So null and blank cells stay untouched as before. A cell that is only spaces is treated the same way, which is right, since it names no group.

The write-back keeps its present shape. A matched cell is still assigned the current language's text even when it already holds it, which is what the old branches did. Dispositivos is still the only table passed to Update. Lacos is still changed only in memory, with its filter removed around the loop and restored afterwards. One visible difference for callers is that a recognised name with surrounding spaces is stored back without them, because the replacement is the clean text from dt. I consider that part of the fix, not a side effect.

Unrecognised names remain unchanged. A cell like "Detector bases" or any custom text still matches nothing and keeps its value. The helper deliberately compares whole trimmed strings, not prefixes, so nothing that merely starts with a group name is rewritten.

Several comments describe the old behaviour and become false. The header comment says only that traduzcoluna rewrites device-group names; it should now say that case and surrounding spaces are ignored. The comment above the first loop says comparison is exact and case-sensitive, which will no longer hold. The comment that explains the row 93 to 96 mapping moves onto the array and the helper, where the mapping now lives. The comment above the Lacos loop still holds in substance: same groups, column 3.

For tests I would pin down the mapping per group, with one exact spelling for each group producing the matching textos row. I would also pin down the new tolerance: leading and trailing spaces and tabs, all-upper and all-lower case, and the accented "MÓDULOS" resolving to the module row. For the negative side, an empty string, a DBNull cell, a whitespace-only cell and an unknown name like "Detector bases" should all leave the cell unchanged. I would add a check that "Sirene" and "Sirenes" both land in the sounder group and "Module" in the module group, to guard the precedence.

Finally, I would run traduzcoluna against both tables with a mixed set of rows. Every recognised row in Dispositivos and Lacos should end up with the current language's text. Unknown rows should keep their text, and lacosBindingSource.Filter should equal what it was before the call.

@@ -4,9 +4,11 @@
  * so lang must be set and dt filled before any dialog or translation runs. mensagem shows a
  * question dialog and hands back the answer through the shared field mens; message shows an
  * OK-only alert. traduzcoluna rewrites device-group names in loopDataSet.Dispositivos and
- * loopDataSet.Lacos to the current language's text and saves only Dispositivos. locstring
- * re-centres header labels inside their panels.
+ * loopDataSet.Lacos to the current language's text and saves only Dispositivos; a stored name is
+ * recognised whatever its letter case and whatever spaces surround it. locstring re-centres
+ * header labels inside their panels.
  */
+using System;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
@@ -147,6 +149,19 @@
         //-------------------------------------------------------------------
         #endregion ENUMERATIONS
 
+        /// <summary>
+        /// Known spellings of each device-group name, used by grupotexto. Entry g holds the names
+        /// of one group and maps to text row 93 + g: detectors to 93, call points to 94, sounders
+        /// to 95 and modules to 96. The order also sets precedence, the first matching group wins.
+        /// </summary>
+        private static readonly string[][] nomesgrupos =
+            {
+            new string[] { "Detectores", "Detectors", "Melder", "Detektorer", "Ilmaisimet", "Rivelatori" },
+            new string[] { "Botoneiras", "Call Points", "Handmelder", "Manuelle meldere", "Palopainikkeet", "Brandtryckknappar", "Pulsadores", "Pulsanti" },
+            new string[] { "Sirenes", "Sounders", "Sirenen", "Sirener", "Sireenit", "Sirenas", "Sirene" },
+            new string[] { "Módulos", "Modules", "Module", "Moduler", "Moduulit", "Modulos", "Moduli" },
+            };
+
         private DialogResult res; // @brief: Variável para identificar a resposta do usuário
         /// <summary>
         /// Used by traduzcoluna to Fill loopDataSet.Dispositivos and then Update it, so it must be
@@ -374,28 +389,15 @@
             dispositivosTableAdapter.Fill(loopDataSet.Dispositivos);
 
             string filtro_lacos;
+            int grupo;
 
             // Column 1 holds the group name. Each known spelling of a group is replaced by that
-            // group's text in the current language. Comparison uses string == and so is exact and
-            // case-sensitive, and a name that matches none of the lists is left as it is.
+            // group's text in the current language. grupotexto ignores letter case and surrounding
+            // spaces, and a name that matches none of the lists is left as it is.
             foreach(DataRow row in loopDataSet.Dispositivos.Rows)
             {
-                // Detector names map to row 93, call point names to row 94, sounder names to row
-                // 95 and module names to row 96. The same mapping is repeated for Lacos below.
-                if ((row[1].ToString() == "Detectores" || row[1].ToString() == "Detectors") ||
-                    ((row[1].ToString() == "Melder" || row[1].ToString() == "Detektorer") ||
-                    (row[1].ToString() == "Ilmaisimet" || row[1].ToString() == "Rivelatori"))) row[1] = textos(93, lang);
-
-                else if (row[1].ToString() == "Botoneiras" || row[1].ToString() == "Call Points" || row[1].ToString() == "Handmelder" ||
-                    row[1].ToString() == "Manuelle meldere" || row[1].ToString() == "Palopainikkeet" || row[1].ToString() == "Brandtryckknappar" ||
-                    row[1].ToString() == "Pulsadores" || row[1].ToString() == "Pulsanti") row[1] = textos(94, lang);
-
-                else if (row[1].ToString() == "Sirenes" || row[1].ToString() == "Sounders" || row[1].ToString() == "Sirenen" ||
-                    row[1].ToString() == "Sirener" || row[1].ToString() == "Sireenit" || row[1].ToString() == "Sirenas" || row[1].ToString() == "Sirene") row[1] = textos(95, lang);
-
-                else if (row[1].ToString() == "Módulos" || row[1].ToString() == "Modules" || row[1].ToString() == "Module" ||
-                    row[1].ToString() == "Moduler" || row[1].ToString() == "Moduulit" || row[1].ToString() == "Modulos" || row[1].ToString() == "Moduli") row[1] = textos(96, lang);
-
+                grupo = grupotexto(row[1]);
+                if (grupo >= 0) row[1] = textos(grupo, lang);
             }
             // Writes the renamed Dispositivos rows back through the adapter. Lacos is changed only
             // in memory here and is not saved by this method.
@@ -406,27 +408,34 @@
             // translated names.
             filtro_lacos = lacosBindingSource.Filter;
             lacosBindingSource.RemoveFilter();
-            // Same four groups as above, but for Lacos the name sits in column 3 instead of column
-            // 1.
+            // Same four groups and the same matching as above, but for Lacos the name sits in
+            // column 3 instead of column 1.
             foreach (DataRow row in loopDataSet.Lacos.Rows)
             {
-                if ((row[3].ToString() == "Detectores" || row[3].ToString() == "Detectors") ||
-                    ((row[3].ToString() == "Melder" || row[3].ToString() == "Detektorer") ||
-                    (row[3].ToString() == "Ilmaisimet" || row[3].ToString() == "Rivelatori"))) row[3] = textos(93, lang);
-
-                else if (row[3].ToString() == "Botoneiras" || row[3].ToString() == "Call Points" || row[3].ToString() == "Handmelder" ||
-                    row[3].ToString() == "Manuelle meldere" || row[3].ToString() == "Palopainikkeet" || row[3].ToString() == "Brandtryckknappar" ||
-                    row[3].ToString() == "Pulsadores" || row[3].ToString() == "Pulsanti") row[3] = textos(94, lang);
-
-                else if (row[3].ToString() == "Sirenes" || row[3].ToString() == "Sounders" || row[3].ToString() == "Sirenen" ||
-                    row[3].ToString() == "Sirener" || row[3].ToString() == "Sireenit" || row[3].ToString() == "Sirenas" || row[3].ToString() == "Sirene") row[3] = textos(95, lang);
-
-                else if (row[3].ToString() == "Módulos" || row[3].ToString() == "Modules" || row[3].ToString() == "Module" ||
-                    row[3].ToString() == "Moduler" || row[3].ToString() == "Moduulit" || row[3].ToString() == "Modulos" || row[3].ToString() == "Moduli") row[3] = textos(96, lang);
-
-
+                grupo = grupotexto(row[3]);
+                if (grupo >= 0) row[3] = textos(grupo, lang);
             }
             lacosBindingSource.Filter = filtro_lacos;
+        }
+
+        //@brief: função para identificar o grupo de um nome de dispositivo
+        private int grupotexto(object valor)
+        {
+            // Returns the text row (93 to 96) of the group whose spelling in nomesgrupos matches
+            // the value, or -1 when none does. Spaces around the name and the case of its letters
+            // are ignored, so "Detectors ", " call points" and "SIRENES" are all recognised. A
+            // DBNull cell reads as an empty string, as does one holding only spaces, and gives -1.
+            string nome = Convert.ToString(valor).Trim();
+            if (nome.Length == 0) return -1;
+
+            for (int g = 0; g < nomesgrupos.Length; g++)
+            {
+                foreach (string conhecido in nomesgrupos[g])
+                {
+                    if (string.Equals(nome, conhecido, StringComparison.OrdinalIgnoreCase)) return 93 + g;
+                }
+            }
+            return -1;
         }
 
         private void locstring()
